Near-miss and cash pop-ups come from small fixed sets of labels. When every label of a set is still on screen, the next pop-up is silently lost, so in a fast run the player sees old combo values while the newest one never appears. A scene should be able to choose, separately for near misses and for cash, that a new pop-up takes over the label that has been on screen longest. Free labels must still be used first, and scenes that do not ask for this should behave as they do today.

Both NearMiss and ShowCash walk their own array, look for the first label whose alpha is exactly 0, make it visible, restart its animation, write the text and return. If the loop runs to the end without finding such a label, nothing follows it, so the request disappears. The header comment says as much: when every slot is visible, the call shows nothing.

That matters most for near misses, because the text carries a combo value and the pop-ups arrive in bursts. The later the call in a burst, the more likely it meets a full pool, and the later call is probably the one with the higher combo. The value the player most wants to see is therefore the one most easily lost.

Take a pool of three near-miss labels, A, B and C, and calls with 2, 3, 4 and 5 before any label fades out. Today A, B and C end in x2, x3 and x4, and the call with 5 finds no zero alpha and leaves all three as they were. With reuse turned on, the fourth call picks A, sets its alpha to 1, stops and plays its animation, and gives it a text ending in x5. A following call with 6 takes B, because A has just become the most recent. With reuse turned off, the result is the same as today.

Simply making the pools bigger is possible in a scene, but it only moves the limit and puts more text on screen at once. Queueing the overflow until a label frees would show every pop-up, yet late: a combo value from a moment ago is stale by the time it appears, and the queue would need per-frame work that this class otherwise avoids. For cash I also consider adding the missed amount to a visible label, but the handler only receives the race and an int called money, and whether separate values may be summed would have to be checked where the event is raised. Taking over the oldest label needs none of that.

It does have a cost, since the label that is taken over loses the rest of its animation. For combos that is a good trade, because the newer value supersedes the older one. For cash it is less clear, because each label shows its own amount and cutting one short hides it. So I want two switches, ReuseOldestNearMiss and ReuseOldestCoins, both public fields like the label arrays so that they can be set in the inspector or from code. Both default to false, which keeps existing scenes as they are.

The next question is how to know which label is oldest. A rotating index looks tempting but goes wrong as soon as free labels are used first. Suppose A, B and C are shown in that order, A fades out, and a new call takes A again because it is free. If the pool is then full, the oldest label is B, while an index that only advances on overflow would still point at A, the newest one. Timestamps would work except that two pop-ups in the same frame get the same Time.time. I prefer a plain list, shownLabels, where each label taken is removed and appended again, so position in the list is the order of showing, with no ties. In the case above it reads B, C, A, and B is chosen.

One list is enough for both pools. The search only compares labels of the pool it is given, so cash labels in between do not disturb the relative order of the near-miss ones. The list never holds a label twice, so it cannot grow past the number of labels. List.IndexOf is a linear search, but with pools sized for pop-ups and calls made only on events, that is not worth optimising.

A label can also be visible without this manager ever having shown it, for example when the scene leaves its alpha above zero. IndexOf gives -1 for it, which sorts below every real position, so with reuse on such a label is taken over first. That seems right, since it holds no pop-up text of ours. With reuse off it stays occupied, as it does now.

The selection and the alpha, Stop and Play steps are the same in both methods, so I put them in one private method, TakeLabel, rather than writing the overflow rule twice. It returns null when nothing may be taken, and the callers then do nothing. A visible label may be remembered as the oldest so far while scanning, but a free label found later replaces it and ends the loop, so reuse only happens when the pool is truly full. An empty pool gives null as well. The text is still written after the animation has been started, as before.

The signatures of NearMiss and ShowCash stay as they are. I know that other code calls NearMiss with the combo value through getInstance, and that a scene builder assigns both label arrays in code; neither needs to change. The list is created with its field, so it does not depend on when those arrays are assigned. The header comment needs the exception added, since its sentence about a full pool is no longer true in every case.

A test should fill a pool of three and make one more call. With the switch off, all three texts stay the same; with it on, only the first label changes. It should then free A, show one pop-up, overflow again and expect B to be taken, because that is the case a simpler scheme gets wrong. It is also worth checking that turning on reuse for near misses leaves a full cash pool dropping its overflow, and that a free label later in the array is preferred over an older visible one.

@@ -1,9 +1,11 @@
 /*
  * Shows pop-up labels for near misses and near-miss cash from a fixed pool of label slots: a label
  * with zero alpha counts as free, so each call takes the first free slot, makes it visible and
- * restarts its animation. When every slot is visible, the call shows nothing. Cash labels are
+ * restarts its animation. When every slot is visible, the call shows nothing, unless the pool is
+ * set to reuse its oldest label, which then restarts with the new text. Cash labels are
  * driven by the current race's money event, subscribed at start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ME.Components;
 
@@ -13,6 +15,15 @@
     public LabelProvider[] NearMissLabels;
     
     public LabelProvider[] CoinsLabels;
+
+    // When all labels of a pool are visible, a new pop-up takes over the one shown longest ago
+    // instead of being dropped. Set separately for each pool.
+    public bool ReuseOldestNearMiss = false;
+
+    public bool ReuseOldestCoins = false;
+
+    // Labels of both pools in the order they were last shown, oldest first.
+    private readonly List<LabelProvider> shownLabels = new List<LabelProvider>();
 
 
 	private static guiEffectsManager instance;
@@ -36,14 +47,9 @@
 
 	public void NearMiss(int comboValue)
 	{
-        foreach (var NearMissLabel in this.NearMissLabels)
+        var NearMissLabel = TakeLabel(this.NearMissLabels, this.ReuseOldestNearMiss);
+        if (NearMissLabel != null)
         {
-            if (NearMissLabel.label.alpha == 0f)
-            {
-            
-                NearMissLabel.label.alpha = 1; 
-		    NearMissLabel.anim.Stop();
-		    NearMissLabel.anim.Play();
 		
 		    var text = "NEARMISS! ";
 		    string color = "ffffff";
@@ -81,26 +87,55 @@
 		    text +="[" + color + "]x"+comboValue;
 
 		    NearMissLabel.label.text = text;
-            return;
-                
-            }
-            
         }
 	}
 
 	public void ShowCash(Race race, int money)
 	{
-        foreach (var CoinsLabel in this.CoinsLabels)
+        var CoinsLabel = TakeLabel(this.CoinsLabels, this.ReuseOldestCoins);
+        if (CoinsLabel != null)
         {
-            if (CoinsLabel.label.alpha == 0f)
-            {
-            CoinsLabel.label.alpha = 1; 
-		    CoinsLabel.anim.Stop();
-		    CoinsLabel.anim.Play(); 
             CoinsLabel.label.text = "+" + money;
-            
-            return;
-            }
         }
 	}
+
+	// Makes a label of the pool visible and restarts its animation. Takes the first free label, or
+	// the one shown longest ago if none is free and reuseOldest is set; otherwise returns null.
+	private LabelProvider TakeLabel(LabelProvider[] pool, bool reuseOldest)
+	{
+		LabelProvider taken = null;
+		int oldestOrder = int.MaxValue;
+
+		foreach (var candidate in pool)
+		{
+			if (candidate.label.alpha == 0f)
+			{
+				taken = candidate;
+				break;
+			}
+
+			if (reuseOldest)
+			{
+				// -1 for a visible label that was never shown from here, so it is taken first.
+				int order = shownLabels.IndexOf(candidate);
+				if (order < oldestOrder)
+				{
+					oldestOrder = order;
+					taken = candidate;
+				}
+			}
+		}
+
+		if (taken != null)
+		{
+			shownLabels.Remove(taken);
+			shownLabels.Add(taken);
+
+			taken.label.alpha = 1;
+			taken.anim.Stop();
+			taken.anim.Play();
+		}
+
+		return taken;
+	}
 }
